The world map forgets the player's choice. Every time it opens, it jumps to the last unlocked level, even if the player picked another one on an earlier visit. That happens although the chosen level is already kept in a static field so that it survives the screen. The start-match button on the screen is never used either. It should appear only when a level is selected and should open the confirmation dialog for that level. Players should also be able to step the selection back and forth through the unlocked levels in map order without tapping individual points.

Show goes through every region in mapInside. It either re-initialises the LevelPointAtMap children already there or creates them from pointTemplate for the levels whose region matches the index. Along the way it records in lastOpened the last level whose Init returned true. At the end it calls ChooseLevel(lastOpened, false) whenever lastOpened is not null. ChooseLevel stores the level in the static choosedLevel, calls Choose on the matching point and Unchoose on the others, and opens LevelConfirmDialog only when showPopup is true.

The gap is that the stored choice is never read back. Its own doc comment says choosedLevel is static so that it "outlives this screen", but Show overwrites it with lastOpened on every visit where lastOpened is not null. Say region 0 holds levels A and B, both open, and region 1 holds C, which is locked. Today lastOpened ends as B. If the player taps A, closes the dialog, leaves the map and comes back, Show selects B again and A is lost. With the new lines, Show first collects the open levels in map order. In the example that gives A then B. If choosedLevel is still one of them, as A is here, Show restores it. Only otherwise does it fall back to lastOpened.

To know which levels are open, I keep a list field, openedLevels, which is cleared at the start of each Show and filled in both branches right where lastOpened is updated today. Both branches rely on the same Init result, so the list matches exactly the set of points that could have become lastOpened. Filling it in visiting order gives a stable map order, which the stepping needs later. Clearing it at the start of Show matters because the screen can be shown many times, and without that the list would keep growing with duplicates.

The restore check is openedLevels.Contains(choosedLevel). I could instead have walked the points again and compared levelInfo, much as ChooseLevel does. But the list already holds exactly what I want, and it also serves the stepping. Contains probably compares by reference, unless LevelInfo overrides Equals. That matches the reference comparison ChooseLevel already relies on. It works because generated points keep the LevelInfo object they were given, and Levels.GetList probably returns the same instances each time. If choosedLevel is null, or belongs to a level that is no longer open, Contains returns false and the old behaviour takes over.

One edge case is a map where no point is open. Today nothing is chosen in that case, but a stale choosedLevel from an earlier visit would stay in the static field. I set it to null there. That way neither the start button nor StartMatch can act on a level the map does not currently offer.

startMatchButton is a public field that the scene setup assigns, yet nothing in the class touches it. I give it one job: it is active exactly when choosedLevel is not null. A small private UpdateStartMatchButton sets that state. ChooseLevel calls it on every choice, including taps from LevelPointAtMap, which calls ChooseLevel(levelInfo, true). Show calls it in the branch where nothing is chosen. Because the field was never used before, some scenes may not assign it, so the helper skips it when it is null instead of making Show throw. This changes something a caller can see: in the example scene the StartMatchButton node is now hidden whenever no level is selected, and shown otherwise.

The button's action is a new public StartMatch method. It plays the same "click" sound ShowShop and ShowMultiplayer use and opens LevelConfirmDialog for choosedLevel. I make it open the dialog rather than start the match directly, because the dialog is the single place where a level is confirmed today. Bypassing it would duplicate whatever the dialog decides. When nothing is chosen it returns quietly without a sound, so a stray click on a hidden or half-faded button does nothing.

For stepping I add ChooseNextLevel and ChoosePreviousLevel, which can be wired to arrow buttons or keys. Both go through one private helper that takes a step of 1 or -1. The helper finds choosedLevel's index in openedLevels, clamps index plus step to the list bounds, and calls ChooseLevel with showPopup false. The reasoning is that moving the selection should only highlight, never interrupt with the dialog. I clamp instead of wrapping, because wrapping from the last unlocked level to the first feels wrong on a progression map.

Take A and B again with A chosen. ChooseNextLevel gives index 0 and next 1, so B is chosen and the click sound plays. Calling ChooseNextLevel again gives index 1 and next 1 after clamping. Nothing changed, so the helper returns without sound or reselection. If choosedLevel is not in the list, which could happen if a locked point somehow called ChooseLevel, the index is -1. I then jump to the last opened level, the same default Show uses. An empty list returns at once.

The header comment at the top says Show "selects, without the popup, the last point whose Init returned true". That is no longer the whole truth. It also lists only the shop and coming-soon actions. I rewrite those sentences to describe restoring the earlier choice, the fallback, the button and the stepping. The comment before the final selection in Show is reworded the same way. The "last one whose Init returns true wins" remark inside the loop still holds, because lastOpened is still computed that way.

Nothing else changes for existing callers. ChooseLevel keeps its signature and default, and the popup still opens only when showPopup is true. The scene setup code still compiles, since only new members are added. Point creation, parenting and region matching are untouched.

A test should pin down several things. After choosing a non-last open level and calling Show again, that level is still chosen and no dialog opens. After its point stops being open, Show falls back to the last open level. With no open points, choosedLevel becomes null and the button is inactive. Stepping clamps at both ends without reselecting. Repeated Show calls leave openedLevels the same length. StartMatch opens the dialog with the chosen level and does nothing when none is chosen.

@@ -1,9 +1,12 @@
 /*
  * Runs the world map screen. Show gives each region its level points: it initialises points
  * already placed under the region, or it creates them from the template for levels whose region
- * index matches. It then selects, without the popup, the last point whose Init returned true.
- * ChooseLevel highlights one point and can open the confirmation dialog. The remaining actions
- * open the shop or a coming-soon popup.
+ * index matches. It then selects, without the popup, the level chosen on an earlier visit if its
+ * point is still open, or else the last point whose Init returned true.
+ * ChooseLevel highlights one point, shows the start match button only while a level is chosen and
+ * can open the confirmation dialog. StartMatch opens that dialog for the chosen level, and the
+ * selection can be stepped through the opened levels in map order. The remaining actions open the
+ * shop or a coming-soon popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +22,15 @@
 	/// </summary>
 	private static Levels.LevelInfo choosedLevel = null;
 
+	/// <summary>
+	/// Levels whose points are open on the map, in the order Show visits them.
+	/// </summary>
+	private List<Levels.LevelInfo> openedLevels = new List<Levels.LevelInfo>();
+
 	public override void Show() {
 		base.Show();
 
+		openedLevels.Clear();
 		Levels.LevelInfo lastOpened = null;
 
 		for (int i = 0; i < mapInside.Length; i++)
@@ -38,6 +47,7 @@
                     if (point.Init(this, point.levelInfo))
                     {
                         lastOpened = point.levelInfo;
+                        openedLevels.Add(point.levelInfo);
                     }
                 }
             }
@@ -53,14 +63,22 @@
                     if (go.GetComponent<LevelPointAtMap>().Init(this, level))
                     {
                         lastOpened = level;
+                        openedLevels.Add(level);
                     }
                 }
             }           
         }
 
-		// Passes false so opening the map selects a level without showing the dialog.
-		if (lastOpened != null)
-			ChooseLevel(lastOpened, false);
+		// Keeps the level chosen on an earlier visit while its point is still open, otherwise falls
+		// back to the last opened point. Passes false so opening the map selects a level without
+		// showing the dialog.
+		Levels.LevelInfo toChoose = openedLevels.Contains(choosedLevel) ? choosedLevel : lastOpened;
+		if (toChoose != null) {
+			ChooseLevel(toChoose, false);
+		} else {
+			choosedLevel = null;
+			UpdateStartMatchButton();
+		}
 	}
 
 	public void ShowShop() {
@@ -84,9 +102,52 @@
 			}
 		}
 
+		UpdateStartMatchButton();
+
 		if (showPopup) {
 			LevelConfirmDialog.Show(choosedLevel);    
 		}
+	}
+
+	/// <summary>
+	/// Opens the confirmation dialog for the level currently chosen on the map.
+	/// </summary>
+	public void StartMatch() {
+		if (choosedLevel == null)
+			return;
+
+		Dordevel.SoundManager.Play("click");
+
+		LevelConfirmDialog.Show(choosedLevel);
+	}
+
+	public void ChooseNextLevel() {
+		StepChosenLevel(1);
+	}
+
+	public void ChoosePreviousLevel() {
+		StepChosenLevel(-1);
+	}
+
+	// Moves the choice along the opened levels in map order, stopping at either end, and never
+	// opens the dialog. A choice outside the opened levels jumps to the last opened one.
+	private void StepChosenLevel(int step) {
+		if (openedLevels.Count == 0)
+			return;
+
+		int index = openedLevels.IndexOf(choosedLevel);
+		int next = index < 0 ? openedLevels.Count - 1 : Mathf.Clamp(index + step, 0, openedLevels.Count - 1);
+		if (next == index)
+			return;
+
+		Dordevel.SoundManager.Play("click");
+
+		ChooseLevel(openedLevels[next], false);
+	}
+
+	private void UpdateStartMatchButton() {
+		if (startMatchButton != null)
+			startMatchButton.SetActive(choosedLevel != null);
 	}
 
 	public override void OnAppears()
